Loading a save can get stuck for good. If reading the save file throws after a successful mount, the task stays unfinished and is run again, with no limit. This happens when the file is missing from an otherwise valid save directory, or when the read keeps failing. The caller never gets an answer.

A broken save whose backup restores fine but still mounts as broken brings back the same restore dialog, again and again.

Every load should end with a result. A missing file should report no saved data, and failures that keep repeating should report failure after a few tries.

Today DoTask mounts the slot read-only, calls File.ReadAllBytes on the mount point's path plus "/Save.dat", and sets Result from the length of what came back. The catch around that read only logs the exception. Its own comment says Completed and Result are left alone, so the task returns unfinished and the worker queues it again for another full attempt. Every exception is treated as transient. Nothing counts the attempts and nothing ends the cycle, so an exception that recurs on every attempt keeps the task cycling forever. TriggerCallbacks never fires, and the delegate the storage provider passes to the constructor is never called.

The clearest case is a directory that mounts fine but holds no Save.dat. Take the slot "Slot0" with a healthy mount and no file in it. ReadAllBytes throws FileNotFoundException, the catch logs it, the finally unmounts, and DoTask returns with Completed false. The next run mounts, throws, logs and unmounts again, with the same outcome every time. Under the new lines that exception ends the task at once. Result becomes NoSavedData and Completed becomes true, so the callback receives ("Slot0", its UserIndex, NoSavedData, null). That is what the Not_Found mount branch already reports when the whole directory is absent, and a missing file is the same situation one level down. Retrying cannot make the file appear, so the exception is not counted as an attempt at all.

UnauthorizedAccessException gets the same treatment, but it ends as Fail. The mount is RdOnly, and access to a file on it will not change between attempts. I finish the task as Fail at once rather than spend the remaining attempts on it.

Every other exception may be transient. An IOException while the storage is busy is the obvious example, so those keep the existing re-queue behaviour, but now with a bound. The count has to outlive a single DoTask call, because each re-queued run starts from the top with fresh locals. So it is an instance field, next to Result and LoadedData, and a constant sets the bound at three. The catch increments the field and logs the attempt number and the limit. It keeps the original "Exception during load savegame" message unchanged, so existing log searches still match. Once the count reaches the limit, Result becomes Fail and Completed becomes true.

Consider a read that throws an IOException twice and then succeeds. The first run counts 1, the second counts 2, and both stay unfinished as they do today. The third run reads the bytes and ends as Success, exactly as now. If the third run throws as well, the count reaches 3, the condition FailedReadAttempts >= MaxFailedReadAttempts holds, and the task finishes as Fail with LoadedData still null. Nothing assigns LoadedData on a throwing read, so the callback gets null, which matches the LoadedData field's note that it stays null unless a read returns and is handed to the callback as it is for every result.

The finally block still runs on every path out of the try, including the new catches that set Completed. The unmount therefore still happens exactly once per mounted attempt, and nothing in the finally needs to change. The catches do not return; they fall through to the end of the method after the finally has run, as the old catch did.

I also log a line when a mounted attempt follows earlier failed reads. A retry then shows up in the log next to the mount message, not only as a repeated exception. The line only appears when the counter is above zero, so a first attempt logs exactly what it logs today.

The second unbounded path is inside the mount loop. When the mount reports broken data, the code checks for a backup and shows the restore dialog. If the user confirms and RestoreBackup succeeds, it sets bNeedRetry and mounts again. If the restored data also mounts as broken, the same branch runs again. It checks the backup, shows the DataRestoreCheck dialog and offers the same restore. The user can escape only by cancelling, which is an odd thing to ask when they just confirmed a restore that did nothing useful. The loop comment even describes this: "once more after each successful backup restore".

I track, in a local, whether a restore already succeeded during this DoTask call. If the next mount is still broken, the branch logs an error and finishes the task as Fail before checking the backup again. A local is the right scope here. The whole restore-and-remount sequence happens inside one call, and the outer do-while is its only repetition. After one restore the loop can run at most twice, and the comment above it has to say that instead of "each".

I considered capping the restore with a counter as well, like the read. But a second restore of the same backup within one call cannot produce different data, so allowing exactly one restore is the honest limit. I also considered leaving the restored-but-broken case to the existing post-loop check on MResponse.IsErrorCode. That would need the broken branch to skip its dialog and fall out of the loop without setting bNeedRetry, which puts the early exit in a less obvious place. Returning inside the branch matches how the delete and restore failures in the same branch already finish. I set Result to Fail, set Completed and return.

The not-enough-space loop inside the restore still repeats for as long as the user confirms its dialog. I leave it alone. Each pass there follows an explicit user choice after they may have freed space, so it is not the same kind of silent repetition.

Callers notice only the new terminations. A missing Save.dat now completes as NoSavedData instead of never completing. UnauthorizedAccessException and repeated other read exceptions now complete as Fail. A restored backup that still mounts broken now completes as Fail after one restore instead of prompting again. The constructor, TriggerCallbacks and the callback signature are unchanged, so constructing the task with the save name, user index and completion delegate still compiles and behaves as before. Success, InvalidData for an empty file, NoSavedData for a missing directory, and Fail for a cancelled broken-save dialog or a failed restore all keep their current paths.

A test should cover several cases. A mounted directory without Save.dat should deliver NoSavedData with null data on the first run. A read that throws IOException on every attempt should finish as Fail on the third run and not earlier. Two failures followed by a good read should still give Success with the bytes. An access error should give Fail on the first run. On the mount side, a restore that succeeds followed by a second broken mount should give Fail with exactly one restore dialog shown. Every run that reached the mount should unmount once.

@@ -33,6 +33,15 @@
         /// it is for every result.
         /// </summary>
         private byte[] LoadedData = null;
+        /// <summary>
+        /// Number of attempts whose read of Save.dat threw a retryable exception. Kept across
+        /// DoTask calls, because the worker runs an unfinished task again from the start.
+        /// </summary>
+        private int FailedReadAttempts = 0;
+        /// <summary>
+        /// After this many failed reads the task stops asking to be run again and ends as Fail.
+        /// </summary>
+        private const int MaxFailedReadAttempts = 3;
 
         public CPS4ReadSaveGameTask(string InSaveName, int InUserIndex, Action<string, int, LoadDataResult, byte[]> InCallback)
             : base(InSaveName, InUserIndex)
@@ -63,9 +72,12 @@
             var SglSaveDirName = new DirName { Data = SaveName };
             bool bNeedRetry = false;
             MountResponse MResponse = null;
-
-            // Runs once, plus once more after each successful backup restore; the restore sets
-            // bNeedRetry so the read-only mount is tried again on the restored data.
+            // Set once a backup restore succeeds in this call, so a restored save that is still
+            // broken fails instead of offering the same restore again.
+            bool bBackupRestored = false;
+
+            // Runs once, plus at most once more after a successful backup restore; the restore
+            // sets bNeedRetry so the read-only mount is tried again on the restored data.
             do
             {
                 bNeedRetry = false;
@@ -91,6 +103,16 @@
                 // restore or delete depending on what was found.
                 if (MResponse.ReturnCode == ReturnCodes.Sce_Save_Util_Error_Sce_Save_Data_Error_Broken)
                 {
+                    if (bBackupRestored)
+                    {
+                        // The restored backup mounts as broken too; restoring it again cannot
+                        // give different data, so the load fails without another dialog.
+                        LogError("Save game {0} is still broken after restoring its backup", SaveName);
+                        Result = LoadDataResult.Fail;
+                        Completed = true;
+                        return;
+                    }
+
                     Log("Save game is broken. Checking for backup");
                     var CheckBackupReq = new CheckBackupRequest
                     {
@@ -229,8 +251,9 @@
                                 return;
                             }
 
-                            // The restore succeeded, so go round the outer loop and mount the
-                            // restored save.
+                            // The restore succeeded, so go round the outer loop once more and
+                            // mount the restored save.
+                            bBackupRestored = true;
                             bNeedRetry = true;
                         }
                         else
@@ -281,6 +304,10 @@
             var Start = DateTime.UtcNow;
 
             Log("Mounted for loading for {0} for UserIndex {1}", SaveName, UserIndex);
+            if (FailedReadAttempts > 0)
+            {
+                Log("Retrying read of {0} after {1} failed attempt(s)", SaveName, FailedReadAttempts);
+            }
 
             try
             {
@@ -304,11 +331,35 @@
                 // after a successful read.
                 return;
             }
+            catch (FileNotFoundException E)
+            {
+                // The directory mounted but holds no Save.dat; retrying cannot make it appear, so
+                // this ends like a missing save directory.
+                LogError("Save.dat missing for {0}: {1}", SaveName, E.Message);
+                Result = LoadDataResult.NoSavedData;
+                Completed = true;
+            }
+            catch (UnauthorizedAccessException E)
+            {
+                // Access on a read-only mount does not change between attempts, so fail now.
+                LogError("Exception during load savegame: {0}", E.ToString());
+                Result = LoadDataResult.Fail;
+                Completed = true;
+            }
             catch (Exception E)
             {
-                // Completed and Result are left untouched here, so DoTask returns unfinished and
+                // Other exceptions may be transient: below the limit DoTask returns unfinished and
                 // the worker queues the task again for another full attempt.
+                FailedReadAttempts++;
                 LogError("Exception during load savegame: {0}", E.ToString());
+                LogError("Failed read {0} of {1} for {2}", FailedReadAttempts, MaxFailedReadAttempts, SaveName);
+
+                if (FailedReadAttempts >= MaxFailedReadAttempts)
+                {
+                    // LoadedData is still null, since ReadAllBytes never returned.
+                    Result = LoadDataResult.Fail;
+                    Completed = true;
+                }
             }
             finally
 	        {
